The scene builders repeat one shape dozens of times: make a named object, optionally parented and placed, then add a single component and keep that component. Every occurrence spells out both steps, so the name and the component type sit far apart and the lines are long. The season setup also lists the four seasons twice, once for sounds and once for scenery, and the two lists could drift apart. I want the builders shorter and the season list written once. The scenes that come out must be exactly the same objects, components, tags, values and order as today.

Both scene builders and their helpers build nearly everything through one private Make method. It creates a GameObject, sets its parent before its local position, and returns the object. Most callers then chain AddComponent straight onto that result and keep the component, not the object. So we get lines like `var menu = Make("MainMenu").AddComponent<MainMenu>();`, `Make("Text_Survival", playMode).AddComponent<Text>();` and `global.ParticleSystemRain = Make("Rain").AddComponent<ParticleSystem>();`. The same two-step chain appears for the hero, the apple tree, the seasons object, the wind and its zone, the score text, the life bar, the black blank, the FPS counter, the arrow wizard, every plain Text label, the sliders, the toggles, and the button inside MakeButton.

The duplication is not a bug, but it makes the builders harder to read than they should be. The component type is the most important fact about each of these objects, and it comes after the name, parent and coordinates. With placed objects it comes after a long run of arguments: `Make("Hero", null, -6, -2).AddComponent<HeroC1L1>()` hides the script behind the position. Since almost every chain keeps the component, the natural fix is a companion to Make that takes the component type as its type argument and returns the component.

I plan a generic `Make<T>` with the same parameters and defaults as Make, constrained to Component, whose body is just `Make(name, parent, x, y).AddComponent<T>()`. Keeping the name Make, with the type argument in front, lets a reader see at once that it is the same operation with one component attached. `Make<Text>("Text_User", main)` reads as "make a Text named Text_User under main". Inside the generic body, the call without a type argument still binds to the non-generic Make. C# cannot infer T from a string, a GameObject and two floats, so overload resolution drops the generic candidate and there is no recursion. Existing calls to Make without a type argument also keep binding to the original method.

The Component constraint needs care. TouchButton already calls `AddComponent<T>()` with only `where T : TouchButtons`, so AddComponent's own constraint is satisfied by a script base class and does not need new(). It is probably exactly Component, as in the real engine API. The stand-in engine still has to be checked to confirm that Component is the base all these types share and that Text, Slider, Toggle, Button, TextMesh, ParticleSystem, WindZone and SpriteRenderer all derive from it. If the constraint were narrower, the generic method would not compile.

I considered a set of dedicated helpers instead, such as one for text labels, one for sliders and one for toggles. The code itself hints at this, because OptionsPanel already has a small loop for toggles with a child Text. But the chains span more than a dozen different component types, so per-type helpers would multiply the surface without removing the underlying repetition. One generic helper covers all of them, and MakeButton becomes a one-line user of it. I also leave alone the places that add several components to one object or set a tag first: the box prefab, Text3d_Level, BackgroundSound, the touch buttons, the arrows and the falling prefabs. Forcing those through the helper would change the order in which a tag and a component are applied, or would need `.gameObject` hops that make them harder to read.

The second duplication is in the season setup. Two loops walk the four seasons back to back. The first uses lowercase names to attach one AudioSource per season to the Seasons object, with clips named spring, summer, autumn and winter. The second uses capitalised names to create Scenery_Spring through Scenery_Winter, tag each one with its season name, and enable only the spring renderer. The season list is therefore written twice, in two spellings that must stay in step. I plan to keep the capitalised list and fold both bodies into one loop, deriving the sound name with ToLowerInvariant. The invariant culture matters: under a locale such as Turkish, plain ToLower could change how letters are lowercased, although these four names contain no capital I, so the choice only guards against future edits.

For this merge the observable order has to stay the same. In the present code, all four AudioSources are added to Seasons before any scenery object exists. In the merged loop they interleave: spring's AudioSource, then Scenery_Spring, then summer's AudioSource, and so on. The components on Seasons are still added spring, summer, autumn, winter, so GetComponents<AudioSource> on Seasons returns the same order. The scenery objects are still created in the same relative order after Seasons, with the tag set before the SpriteRenderer is added, as now. AudioSources on an existing object are not new scene objects, so the order of objects in the scene is unchanged. The comment about AudioSource order has to move into the merged loop and still be true, and I combine it with the scenery comment.

A concrete example for the season loop: for "Autumn", the present code adds an AudioSource with a clip named autumn in its first loop and later creates Scenery_Autumn tagged Autumn with a disabled renderer. The merged loop does the same in one pass: `Sound("Autumn".ToLowerInvariant())` gives a clip named autumn, then Scenery_Autumn is created, tagged Autumn, and its renderer is enabled only if the name equals Spring, which is false here. For "Spring", the clip is spring and the renderer starts enabled, as today.

A concrete example for the helper: `Make("Text_Score2", null, 7, 4).AddComponent<TextMesh>()` creates a root object at local (7, 4) and adds a TextMesh. `Make<TextMesh>("Text_Score2", null, 7, 4)` passes the same four arguments to the same Make and then adds the same component. The object, its position and its single component are identical. Likewise `Make<Text>("Text", button).text = i.ToString()` sets the level number on the same child Text that the present chain reaches.

Loading semantics also carry over. The file explains that Engine.Load runs a builder with loading set, so AddComponent sends no Awake and every assigned value is in place before Awake runs. The helper calls the same AddComponent at the same point in the sequence, so that guarantee holds, and so does the ordering rule for TouchButton, which reads TouchUI from its parent. The TouchUI is still added to MobileButtons before the touch buttons are made. Listener bindings are unaffected: the slider, toggle and button listeners are added to the same component instances and in the same order. On the main menu's music slider, Options.ChangeVolumeMusic still comes before AudioMainMenu.GetVolumeFromSave.

The rest of the program only calls Scenes.Register, from the example entry point and from the static constructor of the game tests, and the registered builder names do not change. Neither Make nor the new overload is public, so nothing outside the class can notice the change apart from the scenes themselves, which stay identical.

For testing, the best check is the one the game tests probably already make by loading both scenes. It is worth confirming that after loading scene_1 the Seasons object's AudioSources carry clips named spring, summer, autumn and winter in that order, and that only Scenery_Spring has its renderer on. A main menu check that Text_User, Text_Survival, Text_Story and the four Text_AboutUs labels exist with a Text component would pin down the label conversions. So would a pause UI check that Button_Level7's child Text reads 7 in a clone.

Finally I keep the file's style. Expression-bodied helpers use the same arrow layout as MakeButton and Sound, with four-space indentation and a short XML summary on the new method. No new import is needed, because Component lives in UnityEngine, which the file already imports, and ToLowerInvariant is part of string.

@@ -34,7 +34,7 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>().clip = new AudioClip { name = "menu" };
         var audio = camera.AddComponent<AudioMainMenu>();
-        var menu = Make("MainMenu").AddComponent<MainMenu>();
+        var menu = Make<MainMenu>("MainMenu");
 
         // Only this panel starts shown. The other canvases start with Canvas disabled, so
         // Commands.Shown rejects clicks on their buttons until their Canvas is enabled.
@@ -44,12 +44,12 @@
         MakeButton("Button_About", main, menu.ShowAbout);
         MakeButton("Button_Leaderboard", main, menu.ShowLeaderboard);
         MakeButton("Button_Exit", main, menu.ExitGame);
-        Make("Text_User", main).AddComponent<Text>();
-        Make("Toggle_Lang", main).AddComponent<Toggle>().onValueChanged.AddListener(menu.ChangeLang);
+        Make<Text>("Text_User", main);
+        Make<Toggle>("Toggle_Lang", main).onValueChanged.AddListener(menu.ChangeLang);
 
         var playMode = Panel("Canvas_PlayMode", null, false);
-        Make("Text_Survival", playMode).AddComponent<Text>();
-        Make("Text_Story", playMode).AddComponent<Text>();
+        Make<Text>("Text_Survival", playMode);
+        Make<Text>("Text_Story", playMode);
         MakeButton("Button_Survival", playMode, menu.StartSurvivalGame);
         MakeButton("Button_Story", playMode, menu.ShowStoryMode);
         MakeButton("Button_PlayModeBack", playMode, menu.ReturnToMainMenuFromGameMode);
@@ -60,7 +60,7 @@
 
         var about = Panel("Canvas_About", null, false);
         foreach (var name in new[] { "Development", "Zenvenia", "MusicGrap", "Gallazo" })
-            Make("Text_AboutUs_" + name, about).AddComponent<Text>();
+            Make<Text>("Text_AboutUs_" + name, about);
         MakeButton("Button_AboutBack", about, menu.HideAbout);
 
         // Passing audio binds the music slider to AudioMainMenu.GetVolumeFromSave as well as to
@@ -73,12 +73,12 @@
 
     static void GameScene()
     {
-        var global = Make("Global").AddComponent<Global>();
+        var global = Make<Global>("Global");
         global.gameObject.AddComponent<AudioSource>();
         global.LevelUpSong = Sound("levelUp");
         global.GameOverSong = Sound("gameOver");
-        global.ParticleSystemRain = Make("Rain").AddComponent<ParticleSystem>();
-        global.ParticleSystemSnow = Make("Snow").AddComponent<ParticleSystem>();
+        global.ParticleSystemRain = Make<ParticleSystem>("Rain");
+        global.ParticleSystemSnow = Make<ParticleSystem>("Snow");
         // PauseUI returns a prefab outside the scene. Its button listeners target the prefab's
         // UnityUI, and Object.Clone remaps such listener targets to the clone's components.
         global.UnityUI = PauseUI();
@@ -114,7 +114,7 @@
         box.AddComponent<BoxCollider2D>().isTrigger = true;
 
         // Hero starts at world (-6, -2), between bob at x -7 and the Box-tagged object at x -4.
-        var hero = Make("Hero", null, -6, -2).AddComponent<HeroC1L1>();
+        var hero = Make<HeroC1L1>("Hero", null, -6, -2);
         hero.Lives = 50;
         var heroAnimator = hero.gameObject.AddComponent<Animator>();
         hero.gameObject.AddComponent<AudioSource>();
@@ -153,7 +153,7 @@
         // carries DieApple.
         Trigger(ground, 20, 1);
 
-        var tree = Make("AppleTree", null, 3, 0).AddComponent<AppleTree>();
+        var tree = Make<AppleTree>("AppleTree", null, 3, 0);
         tree.MinX = 1.5f;
         tree.MaxX = 4.5f;
         tree.MinY = 2.5f;
@@ -173,7 +173,7 @@
         tree.LeafAutumn = Falling("LeafAutumn", false);
         tree.LeafWinter = Falling("LeafWinter", false);
 
-        var seasons = Make("Seasons").AddComponent<Seasons>();
+        var seasons = Make<Seasons>("Seasons");
         // The clip below overwrites this with its progress. Triggering NewSeasson sets it to 0 at
         // once, 0.5 after 1 s of game time and 1 at 2 s, when IsSeasonHasCome turns true.
         seasons.AlphaPreSeasson = 1;
@@ -182,26 +182,25 @@
             seasons.Alpha = seasons.AlphaPreSeasson = progress;
             seasons.IsSeasonHasCome = progress >= 1;
         });
-        // One AudioSource per season, added in spring-to-winter order, so
-        // GetComponents<AudioSource> returns them in that order.
-        foreach (var name in new[] { "spring", "summer", "autumn", "winter" })
-            seasons.gameObject.AddComponent<AudioSource>().clip = Sound(name);
+        // Each season gets one AudioSource on Seasons, with a clip named in lower case and added
+        // in spring-to-winter order so GetComponents<AudioSource> returns them in that order, and
+        // one scenery object carrying its season name as its tag. Only Scenery_Spring starts with
+        // its renderer on.
         foreach (var name in new[] { "Spring", "Summer", "Autumn", "Winter" })
         {
+            seasons.gameObject.AddComponent<AudioSource>().clip = Sound(name.ToLowerInvariant());
             var scenery = Make("Scenery_" + name);
             scenery.tag = name;
-            // Each scenery carries its season name as its tag, and only Scenery_Spring starts with
-            // its renderer on.
             scenery.AddComponent<SpriteRenderer>().enabled = name == "Spring";
         }
 
-        var wind = Make("Wind").AddComponent<Wind>();
+        var wind = Make<Wind>("Wind");
         // The 30 by 20 trigger is centred at the origin, covering x -15 to 15 and y -10 to 10; the
         // WindZone is a child of Wind.
         Trigger(wind.gameObject, 30, 20);
-        Make("WindZone", wind.gameObject).AddComponent<WindZone>();
-
-        Make("Text_Score2", null, 7, 4).AddComponent<TextMesh>();
+        Make<WindZone>("WindZone", wind.gameObject);
+
+        Make<TextMesh>("Text_Score2", null, 7, 4);
         var level = Make("Text3d_Level");
         level.AddComponent<Text3dLevel>();
         // The level text starts with its renderer off. Setting isShow plays a 1.5 s clip that then
@@ -209,19 +208,19 @@
         level.AddComponent<MeshRenderer>().enabled = false;
         level.AddComponent<TextMesh>();
         AnimationEvent(level.AddComponent<Animator>(), "isShow", 1.5f, "Hide");
-        var lifeBar = Make("LifeBar", null, -6, 4).AddComponent<LifeBar>();
+        var lifeBar = Make<LifeBar>("LifeBar", null, -6, 4);
         // front and back are children, so they follow LifeBar at (-6, 4).
         lifeBar.front = Make("front", lifeBar.gameObject);
         lifeBar.front.AddComponent<SpriteRenderer>();
         lifeBar.back = Make("back", lifeBar.gameObject);
         lifeBar.back.AddComponent<SpriteRenderer>();
-        Make("Blank_Black").AddComponent<SpriteRenderer>().enabled = false;
+        Make<SpriteRenderer>("Blank_Black").enabled = false;
         var background = Make("BackgroundSound");
         background.AddComponent<AudioSource>();
         background.AddComponent<BackgroundSound>().Song = Sound("birds");
-        Make("FPS").AddComponent<FPS>();
-
-        var wizard = Make("ArrowWizard").AddComponent<ArrowWizard>();
+        Make<FPS>("FPS");
+
+        var wizard = Make<ArrowWizard>("ArrowWizard");
         var arrows = new GameObject[6];
         for (var i = 0; i < 6; i++)
         {
@@ -258,7 +257,7 @@
         MakeButton("Button_MainMenu", pause, ui.BackToMainMenu);
         MakeButton("Button_Levels", pause, ui.ShowLevels);
         var gameOver = Panel("Canvas_GameOver", root, false);
-        Make("Text_YourScore", gameOver).AddComponent<Text>();
+        Make<Text>("Text_YourScore", gameOver);
         MakeButton("Button_GameOverRestart", gameOver, ui.RestartGame);
         MakeButton("Button_GameOverMenu", gameOver, ui.BackToMainMenu);
         MakeButton("Button_OptionsBack", OptionsPanel(root, null), ui.ReturnToPauseMenu);
@@ -272,7 +271,7 @@
             button.tag = "ButtonLevel";
             button.AddComponent<Button>();
             button.AddComponent<Image>().sprite = new Sprite { name = "Leaf" };
-            Make("Text", button).AddComponent<Text>().text = i.ToString();
+            Make<Text>("Text", button).text = i.ToString();
         }
         // Removes the whole tree from the scene before returning it, so only clones made later
         // enter play.
@@ -284,18 +283,18 @@
         // Both scenes build this panel hidden; the caller wires its back button.
         var panel = Panel("Canvas_Options", parent, false);
         var options = panel.AddComponent<Options>();
-        var music = Make("Slider_Music", panel).AddComponent<Slider>();
+        var music = Make<Slider>("Slider_Music", panel);
         music.onValueChanged.AddListener(options.ChangeVolumeMusic);
         if (menuMusic != null) music.onValueChanged.AddListener(menuMusic.GetVolumeFromSave);
-        Make("Slider_SFX", panel).AddComponent<Slider>().onValueChanged.AddListener(options.ChangeVolumeSFX);
-        Make("Text_Music", panel).AddComponent<Text>();
-        Make("Text_SFX", panel).AddComponent<Text>();
+        Make<Slider>("Slider_SFX", panel).onValueChanged.AddListener(options.ChangeVolumeSFX);
+        Make<Text>("Text_Music", panel);
+        Make<Text>("Text_SFX", panel);
         // Each toggle gets its Options handler and a child named Text.
         foreach (var (name, handler) in new (string, UnityAction)[] { ("Toggle_Vibrate", options.ChangeIsVibrate), ("Toggle_Particles", options.ChangeIsparticles) })
         {
-            var toggle = Make(name, panel).AddComponent<Toggle>();
+            var toggle = Make<Toggle>(name, panel);
             toggle.onValueChanged.AddListener(handler);
-            Make("Text", toggle.gameObject).AddComponent<Text>();
+            Make<Text>("Text", toggle.gameObject);
         }
         return panel;
     }
@@ -312,6 +311,13 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes an object exactly as Make does, adds one component of type T to it and returns that
+    /// component rather than the object.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component =>
+        Make(name, parent, x, y).AddComponent<T>();
+
     static GameObject Panel(string name, GameObject parent, bool shown)
     {
         var panel = Make(name, parent);
@@ -322,7 +328,7 @@
     }
 
     static void MakeButton(string name, GameObject parent, UnityAction onClick) =>
-        Make(name, parent).AddComponent<Button>().onClick.AddListener(onClick);
+        Make<Button>(name, parent).onClick.AddListener(onClick);
 
     static void TouchButton<T>(string name, GameObject parent, float x, float y) where T : TouchButtons
     {
